A run keeps its schedules and notification settings as lists, yet the program treats each as a single value. Callers index the first schedule, which fails on a run that has none, and clear and refill lists by hand to swap an entry. Forgetting the clear leaves the old entry in front, so it silently stays in force.

A run should be able to say which schedule and notification settings apply, answering null when there are none, and should accept replacements for these and for its machines in one step. Existing list access and stored data must stay unchanged.

The run exposes its machines, notification settings and schedules as three lists without setters. Each getter hands back the live list, and changing what a run is linked to means mutating that list from outside. That is fine for machines, where several entries are normal, but it is awkward for the other two, which the rest of the program uses as if they held one value.

The evidence is in how the class is used. The schedule manager takes ScheduleDBs[0] as the schedule, and the object parser takes the first notification settings or nothing. When the parser fills a run it clears both of those lists first. So the rule "the first entry is the one that counts" already exists, but it lives in the callers, and this class says nothing about it.

Two mistakes follow easily from that. The first is reading: indexing position zero on a run with an empty schedule list throws ArgumentOutOfRangeException, while the notification side quietly gives null. The second is writing: adding without clearing leaves the old entry at the front. No exception is raised in that case, and the new entry is simply ignored by anyone who reads the first one.

I want the rule stated once, next to the data it describes. For schedules and notification settings that means one operation to get the entry that applies and one to replace it. Machines get only a replacement, because no single machine is special. The raw lists stay exactly as they are, so code that indexes, clears or adds keeps its present behaviour.

The tempting alternative is a pair of settable properties, which would read more naturally at the call site. I am avoiding that because this is a stored data class, and a mapper that works by convention could probably take a new readable and writable property for another stored relation. Methods carry no such risk. Giving the lists setters is also worse: callers could then swap the list object itself, and a tracked collection could lose its connection to the run.

The new methods should work through the virtual list properties and not the private fields. The class is designed so that a subclass can override any accessor, and a subclass that supplies its own list would otherwise have its entries bypassed. Reading the backing field would report an empty list while the property shows a full one. The methods themselves are virtual too, in keeping with the rest of the class.

Take a run whose schedule list is empty. Today ScheduleDBs[0] throws; asking for the schedule through the new method returns null, because FirstOrDefault yields the default for a reference type. Now take a run holding schedule A that should move to schedule C. A plain Add today gives A, C, and the first entry is still A. Replacing the schedule with C leaves a list of exactly one entry, C, and that is also what the getter returns. If the list had already collected A and B, the result is the same single C.

Null needs a defined meaning on the single-value side. Adding null to the list today stores a null entry, so the list has a count of one with nothing useful in it. I treat a null replacement as "this run has none" and leave the list empty. Then the getter's null and the replacement's null mean the same thing, and passing the result of one straight into the other is safe.

The machine replacement has a subtler trap. Suppose a run holds M1, M2 and M3, and a caller wants to drop M2 by passing a lazy filter over the run's own machine list. Clearing first and enumerating afterwards would find the source already empty and lose all three. Copying the sequence before the list is touched gives M1, M3. The same copy makes it harmless to pass the live list itself, which then ends up with the contents it started with.

That ordering also settles a null sequence. ToList throws ArgumentNullException before anything is cleared, so the run keeps its machines. I do not want null to mean "no machines" here, since an empty sequence already says that plainly. Order is kept as given, and I leave duplicates alone: whether the same machine may be linked twice is a storage question that still has to be checked elsewhere, and silently dropping an entry would be a surprise.

The shared mechanics belong in two small private static helpers, one that swaps the contents of any list and one that turns a possibly null item into an empty or one-element sequence for the first. That keeps the copy-then-clear order in a single place for all three relations. The only new import is System.Linq. The opening comment also has to change, because it claims that the class has no logic and that every member is a property over a field; both stop being true. It is the right spot to record that the first entry counts.

Tests should pin the getters on empty lists, on a single entry and on two entries, where the first must win. For replacement they should check that old entries are gone, that null empties the list, and that the list object is the same instance before and after. For machines, a lazy filter over the run's own list and a null sequence are the two cases worth guarding, the latter with a check that the contents survive. A small subclass overriding one list property would confirm that the methods honour the override. Moving existing callers over can follow separately.

@@ -1,14 +1,18 @@
 /*
  * Holds the stored data of one run: two Guid values, a test list name, a linked ProjectInfoDB, and
- * lists of machines, notification settings and schedules. It has no logic, and every member is a
- * virtual property over a private field, so a subclass can override any accessor. The three lists
- * are created with the object and have no setters, so callers change their contents in place.
+ * lists of machines, notification settings and schedules. The stored members are virtual
+ * properties over private fields, so a subclass can override any accessor. The three lists are
+ * created with the object and have no setters, so callers change their contents in place or pass
+ * the new contents to the Replace methods. Notification settings and schedules are stored as
+ * lists, but a run is used with one of each: the first entry counts, and the Get methods return
+ * it. The methods work through the properties, so they respect overridden accessors.
  */
 namespace Telerik.WebUITestStudio.Scheduling.Data
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
 
     public class RunDB
     {
@@ -26,6 +30,10 @@
         /// </summary>
         private IList<MachineDB> machineDBs = new List<MachineDB>();
 
+        /// <summary>
+        /// Stored as a list, but only the first entry applies to the run; scheduleDBs is used the
+        /// same way.
+        /// </summary>
         private IList<NotificationSettingsDB> notificationSettingsDBs = new List<NotificationSettingsDB>();
 
         private IList<ScheduleDB> scheduleDBs = new List<ScheduleDB>();
@@ -75,6 +83,7 @@
         
         /// <summary>
         /// Returns the live field, so adds and removes made by callers change this object directly.
+        /// To swap the whole contents, use ReplaceMachines.
         /// </summary>
         public virtual IList<MachineDB> MachineDBs 
         {
@@ -83,6 +92,15 @@
                 return this.machineDBs;
             }
         }
+
+        /// <summary>
+        /// Makes the given machines the only ones linked to this run, in the order given. The
+        /// sequence may be built from MachineDBs itself.
+        /// </summary>
+        public virtual void ReplaceMachines(IEnumerable<MachineDB> machines)
+        {
+            ReplaceContents(this.MachineDBs, machines);
+        }
         
         public virtual IList<NotificationSettingsDB> NotificationSettingsDBs 
         {
@@ -90,6 +108,22 @@
             {
                 return this.notificationSettingsDBs;
             }
+        }
+
+        /// <summary>
+        /// Returns the notification settings that apply to this run, or null when it has none.
+        /// </summary>
+        public virtual NotificationSettingsDB GetNotificationSettings()
+        {
+            return this.NotificationSettingsDBs.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the given settings the only entry; null leaves the run without any.
+        /// </summary>
+        public virtual void ReplaceNotificationSettings(NotificationSettingsDB notificationSettings)
+        {
+            ReplaceWithSingle(this.NotificationSettingsDBs, notificationSettings);
         }
         
         /// <summary>
@@ -114,5 +148,37 @@
                 return this.scheduleDBs;
             }
         }
+
+        /// <summary>
+        /// Returns the schedule that applies to this run, or null when it has none.
+        /// </summary>
+        public virtual ScheduleDB GetSchedule()
+        {
+            return this.ScheduleDBs.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the given schedule the only entry; null leaves the run without any.
+        /// </summary>
+        public virtual void ReplaceSchedule(ScheduleDB schedule)
+        {
+            ReplaceWithSingle(this.ScheduleDBs, schedule);
+        }
+
+        private static void ReplaceWithSingle<T>(IList<T> target, T item) where T : class
+        {
+            ReplaceContents(target, item == null ? new T[0] : new T[] { item });
+        }
+
+        private static void ReplaceContents<T>(IList<T> target, IEnumerable<T> items)
+        {
+            // Copied before the clear, because items may be a query over target.
+            List<T> replacement = items.ToList();
+            target.Clear();
+            foreach (T item in replacement)
+            {
+                target.Add(item);
+            }
+        }
     }
 }
